Each conversation has an auto-skip flag for every line, and designers fill it in expecting marked lines to advance by themselves. Nothing reads those flags, so every line still waits for a click on the trigger. A marked line should advance on its own once it is fully shown. That means after it finishes typing, or after the player clicks to finish it early, and after its voice clip has played and a short configurable pause has passed. A per-line pause should be possible. A click during the pause should still advance at once, without skipping an extra line.

The `Conversation` class declares `public bool[] autoSkipLines; // Define which lines should auto-advance`. Nothing in the dialogue flow reads it. `DisplayNextLine` checks `freezeLines` for the line it is about to show and otherwise starts `TypeLine`. `TypeLine` types the characters, sets `isTyping` to false and plays the line's clip. After that, the only way forward is `Update` seeing a left-click on `triggerCollider` while `isTyping` is false. So a designer who ticks auto-skip on a line gets exactly the behaviour of an unticked line. That is a feature the data model promises and the component does not deliver.

There are two moments when a line becomes fully shown. One is the natural end of `TypeLine`. The other is `CompleteCurrentLine`, which stops the typing coroutine and the audio and writes the whole `activeLines[activeLineIndex]` into `textDisplay`. Both must lead into the same auto-advance step. Otherwise a player who clicks to hurry a marked line would then have to click again, which defeats the flag. I introduce one scheduling method and call it at the end of both. It looks at `activeLineIndex`, not `currentLineIndex`. The documented reason `activeLineIndex` exists is that `DisplayNextLine` bumps `currentLineIndex` right after starting the coroutine, so by the time typing ends, `currentLineIndex` already points at the next line.

The flag is read by position, just as `freezeLines` is read by `currentLineIndex` without regard to whether replacement lines are active. Keeping the same convention means one boolean array governs both the original and the replacement text. I guard against a null array, a negative index and an index past the end. Conversations built in code with an object initializer never set `autoSkipLines`, so null has to mean "no line auto-skips". That keeps every existing conversation behaving exactly as it does today.

For the wait itself I use a coroutine with its own handle, kept apart from `typingCoroutine`. `ResetDialog` nulls `typingCoroutine`, and `Update` relies on `isTyping && typingCoroutine != null` to choose between completing and advancing. Mixing the pending advance into that handle would make a click during the pause look like a click during typing. That click would then call `CompleteCurrentLine` on an already finished line. With a separate handle, a click during the pause sees `isTyping` false and goes to `DisplayNextLine` as it does today.

That click path is the main double-advance risk. If the player clicks while the pause is running, `DisplayNextLine` shows the next line, and then the still-pending coroutine would fire and skip the one after it. So `DisplayNextLine` cancels any pending auto-advance as its very first step. This one cancellation also covers `UnfreezeLine`, which ends in `DisplayNextLine`, and the auto-advance itself. The coroutine clears its own handle before calling `DisplayNextLine`, so the cancel does not stop the coroutine that is doing the calling.

Other ways out of a line also need the pending advance dropped. `ResetDialog` runs from `ChangeConversation`, `ForceChangeConversation` and `StartDisplayingConversation`, and it already stops the typing coroutine and the audio, so it gets the cancel too. `SkipToEndAndUnfreeze` ends a conversation without `EndConversation`. If the forced target name then turns out to be invalid, `ResetDialog` never runs, so I cancel there as well. As a second line of defence, the coroutine re-checks before acting. It advances only if the conversation is still active and not frozen, nothing is typing, and both `currentConversationIndex` and `activeLineIndex` still match what it captured. A stray advance after a forced switch, a question or an ended conversation then does nothing.

The pause should not cut off the line's voice. `TypeLine` starts the line's clip from `audioClips` or `replacementAudioClips` only after the last character, so if the timer started at that point, a short delay could advance while the actor is mid-sentence. That would stop the audio, because `DisplayNextLine` starts a random chatter clip on the next line. I add a component option, on by default, to wait while `audioSource.isPlaying` before the pause starts. The option does have a side effect. When a line has no clip of its own, whatever the audio source is still playing, probably the random chatter from `allAudioClips`, is waited out instead. Because the option can be switched off, a designer who prefers strict timing can have it.

For the length of the pause I add a component-wide `autoSkipDelay` with a default of one second. I also add an optional `autoSkipDelays` array on `Conversation`, read by the same position as the flags. An entry that is missing or not positive falls back to the component value. I considered putting the delay only on the component. But a conversation often wants a dramatic beat on one line and a quick hand-off on another, and a parallel per-line array matches how `freezeLines`, `audioClips` and `lineEvents` are already organised. Both fields are new and additive, so existing serialized scenes load with the defaults and nothing they store changes meaning.

I also considered driving auto-advance from `Update` by polling a timestamp, since `Update` already owns the advance logic. It would have to duplicate the checks for frozen, typing and active state and track timing across frames. It also runs only when `isConversationActive && !isFrozen`, which is fine, but it would need the captured line index anyway. A coroutine started at the exact moment the line completes is simpler, and its handle gives a clean cancel.

Some edge cases follow naturally. If the marked line is the last line, the auto-advance calls `DisplayNextLine` with `currentLineIndex >= activeLines.Length`. That marks the conversation viewed and runs `EndConversation`, exactly as a final click would. If the line after a marked line is a freeze line, the auto-advance reaches the freeze check, fires that line's event and calls `AskQuestion`, so a question can follow an automatic line without a click. A freeze line itself never types, so it never schedules an advance. `isFrozen` is checked at scheduling time as well, which is harmless.

Take an example. A conversation has lines "Hello", "Look!" and "Bye", `autoSkipLines` is false, true, false, `typingSpeed` is 0.05, and there are no clips. Today "Look!" types in five steps of 0.05 seconds, about a quarter of a second, and then stays on screen until the player clicks. With the new lines it types the same way, then waits the one second of `autoSkipDelay`, then starts typing "Bye" on its own. If `autoSkipDelays` holds 0, 2.5, 0, the wait on "Look!" is two and a half seconds instead. The zeros on the other lines do not matter, because those lines are not marked.

Now suppose the player clicks after "Lo" has appeared. `CompleteCurrentLine` shows "Look!" in full and stops the audio, and the one-second pause starts from that moment. A second click during the pause goes through `DisplayNextLine`, which cancels the pending advance and shows "Bye". When the second would have elapsed, nothing further happens, so "Bye" is not skipped.

I also update the comment on `autoSkipLines` so it says when the advance actually happens, and I document the new fields in the file's usual trailing-comment style. Names that other code uses, such as `conversations`, `StartDisplayingConversation`, `ChangeConversation` and `ForceChangeConversation`, keep their signatures and behaviour whenever no line is marked.

A test should pin several things down. It should mark one line and check that the following line's text appears after the delay without any click. It should click during the pause and check that exactly one line advances. It should call `ForceChangeConversation` during the pause and check that the new conversation's first line is not skipped. It should mark the final line and check that `onConversationEnd` fires on its own. Finally, with `autoSkipLines` left null, it should check that nothing advances without a click, which is the behaviour existing tests already rely on.

@@ -29,6 +29,9 @@
     public List<GameObject> objectsToEnableDuringConversation; // List of objects to enable during conversation
 
     public float typingSpeed = 0.05f; // Normal typing speed
+    public float autoSkipDelay = 1f; // Seconds an auto-skip line stays fully shown before advancing
+    public bool autoSkipWaitsForAudio = true; // Whether auto-skip waits for playing audio to finish before the delay
+    private Coroutine autoSkipCoroutine; // Handle to a pending auto-advance, kept apart from typingCoroutine
     public TMP_Text textDisplay; // TMP Text component
     public Conversation[] conversations; // Array of conversations
 
@@ -171,10 +174,17 @@
         // Display the correct line
         textDisplay.text = activeLines[activeLineIndex];
         isTyping = false;
+
+        // A line finished early by a click still auto-advances if it is marked
+        ScheduleAutoSkip();
     }
 
     void DisplayNextLine()
     {
+        // Any advance, by click, answer or auto-skip, drops a pending auto-advance so no extra
+        // line gets skipped.
+        CancelAutoSkip();
+
         Conversation conversation = conversations[currentConversationIndex];
         bool usingReplacements = conversation.hasBeenViewed && conversation.replacementLines.Length > 0;
 
@@ -510,6 +520,88 @@
                 audioSource.Play();
             }
         }
+
+        ScheduleAutoSkip();
+    }
+
+    /// <summary>
+    /// True when the line at lineIndex is marked in autoSkipLines. The flags are read by position,
+    /// the same way freezeLines is, so they apply to replacement lines too.
+    /// </summary>
+    private bool IsAutoSkipLine(int lineIndex)
+    {
+        Conversation conversation = conversations[currentConversationIndex];
+        return conversation.autoSkipLines != null
+            && lineIndex >= 0
+            && lineIndex < conversation.autoSkipLines.Length
+            && conversation.autoSkipLines[lineIndex];
+    }
+
+    /// <summary>
+    /// The per-line delay from autoSkipDelays when it is positive, otherwise autoSkipDelay.
+    /// </summary>
+    private float GetAutoSkipDelay(int lineIndex)
+    {
+        float[] delays = conversations[currentConversationIndex].autoSkipDelays;
+        if (delays != null && lineIndex >= 0 && lineIndex < delays.Length && delays[lineIndex] > 0f)
+        {
+            return delays[lineIndex];
+        }
+
+        return autoSkipDelay;
+    }
+
+    /// <summary>
+    /// Starts the wait before advancing past the line on screen, if that line is marked to
+    /// auto-skip. Called once the line is fully shown.
+    /// </summary>
+    private void ScheduleAutoSkip()
+    {
+        CancelAutoSkip();
+
+        if (!isConversationActive || isFrozen || !IsAutoSkipLine(activeLineIndex))
+        {
+            return;
+        }
+
+        autoSkipCoroutine = StartCoroutine(AutoSkipAfterDelay(currentConversationIndex, activeLineIndex, GetAutoSkipDelay(activeLineIndex)));
+    }
+
+    private void CancelAutoSkip()
+    {
+        if (autoSkipCoroutine != null)
+        {
+            StopCoroutine(autoSkipCoroutine);
+            autoSkipCoroutine = null;
+        }
+    }
+
+    IEnumerator AutoSkipAfterDelay(int conversationIndex, int lineIndex, float delay)
+    {
+        if (autoSkipWaitsForAudio)
+        {
+            // The line's clip starts when typing finishes, so let it play out before the delay
+            while (audioSource.isPlaying)
+            {
+                yield return null;
+            }
+        }
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Cleared before advancing so DisplayNextLine does not stop this coroutine
+        autoSkipCoroutine = null;
+
+        // Advance only if the same line is still on screen and nothing has paused, switched or
+        // ended the conversation in the meantime.
+        if (isConversationActive && !isFrozen && !isTyping
+            && currentConversationIndex == conversationIndex && activeLineIndex == lineIndex)
+        {
+            DisplayNextLine();
+        }
     }
 
     void LoadReplacementLines()
@@ -522,6 +614,7 @@
     {
         Debug.Log("Skipping to the end of the current conversation...");
         EnableEnabledObjects();
+        CancelAutoSkip(); // A pending auto-advance must not fire into the skipped conversation
 
         // Skip directly to the end of the conversation without any events or waiting
         while (currentLineIndex < conversations[currentConversationIndex].lines.Length - 1)
@@ -728,7 +821,8 @@
     /// </summary>
     private void ResetDialog()
     {
-        // Stop any ongoing coroutine
+        // Stop any ongoing coroutine, including a pending auto-advance
+        CancelAutoSkip();
         if (typingCoroutine != null)
         {
             StopCoroutine(typingCoroutine);
@@ -801,7 +895,8 @@
         public UnityEvent[] lineEvents; // Events triggered when each line is shown
         public UnityEvent[] replacementLineEvents;
         public UnityEvent onAllLinesDisplayed; // Event to invoke after all lines are displayed
-        public bool[] autoSkipLines; // Define which lines should auto-advance
+        public bool[] autoSkipLines; // Lines that advance by themselves once fully shown, after their audio and a delay
+        public float[] autoSkipDelays; // Optional per-line auto-skip delay; missing or 0 uses the component's autoSkipDelay
         public AudioClip[] allAudioClips; // Universal array to store all audio clips
         public bool[] freezeLines; // Define which lines should freeze for user input
         public List<SimpleButton> correctButtons; // List of buttons that represent the correct answer
